The slider history is written from a timer thread while the UI thread keeps changing the same lists and dictionary, with no common lock. Several paths lose data. A value added during a save can be dropped because the timer handler stops the restarted timer. The save truncates the XML file before writing, so an interrupted write wipes the whole history. Changes made in the last five seconds before exit are never written. Clearing a slider is not persisted. Values added while a load runs go into a throwaway dictionary. All access should be safe across threads, and no accepted change should be lost.

Today the class keeps a static dictionary of value collections. Callers on the UI side change it through AddValueForSlider and ClearValuesForSlider. A System.Timers.Timer with AutoReset off writes the dictionary to XML five seconds after the last change. The comment in _timer_Elapsed says the handler runs on a thread-pool thread. Nothing else in the class coordinates that thread with callers. The only lock, _loadingFromXmlLock, is taken in LoadValuesFromXml. AddValueForSlider, ClearValuesForSlider, GetValuesForSlider and SaveValuesToXml all touch _sliderValues without it. A List<double> inside a ValueCollection can therefore be enumerated by the serializer while AddValue inserts into it and removes from it. That probably ends either in an exception, which the catch turns into a false return, or in a file that mixes old and new entries.

The timer handler has a sharper problem. It calls SaveValuesToXml and then _timer.Stop(). Suppose a caller adds 4.0 to "width" while that save is running. saveSoon stops and restarts the timer, and the handler's Stop, which comes after the save, cancels that fresh countdown. The value 4.0 then sits only in memory until some later change restarts the timer. With AutoReset false the Stop was never needed, because the timer is already stopped when Elapsed fires. So the handler should not touch the timer at all.

Writing the file is the next weak spot. SaveValuesToXml opens FullFilePath with File.Create, which truncates the file at once, and only then serializes into it. If the process dies or the disk fills between those two steps, an empty or partial file remains. On the next start LoadValuesFromXml fails to deserialize, the empty catch swallows the error, and _sliderValues becomes an empty dictionary. The whole history is gone, and the next save makes that final. I want to serialize into a sibling temporary file and only then put it in place of the old one. File.Replace does that when the target exists, and File.Move covers the first save when there is none. Some file systems do not support File.Replace and throw PlatformNotSupportedException or an IOException. For those I fall back to copying over the target and deleting the temporary file. That fallback is not atomic, but it is no worse than today. If anything fails, I delete the temporary file, return false as now, and the previous XML stays untouched.

The debounce also means the last burst of changes is lost when the application exits within five seconds. A System.Timers.Timer does not keep the process alive, so its Elapsed never comes. I add a pending flag: saveSoon sets it and a successful save clears it. A handler on AppDomain.CurrentDomain.ProcessExit stops the timer and writes only if something is still pending. A failed save leaves the flag as it was, so an unsaved change stays pending and the exit handler tries once more. ProcessExit does not run on a hard kill, but the atomic write at least keeps the last good file in that case.

The _loadingFromXml flag is a plain bool, read outside the lock. Its intent is to make concurrent callers return at once instead of waiting. The getSliderValues comment already admits the result: such a caller gets a new empty dictionary that is not kept. An AddValueForSlider made at that moment writes into that throwaway dictionary, and the value vanishes silently. Waiting a few milliseconds for the load is clearly better than losing a value. So I drop the flag and the separate lock object and use a single _syncRoot for the dictionary, the pending flag, the timer calls and the file.

I considered two locks, one for the dictionary and one for the file, so that disk IO would not block UI callers. That falls apart on lock order. getSliderValues may trigger a load, which reads the file while the dictionary lock is held. A save, though, has to hold the file lock across taking its snapshot and writing it. Otherwise two saves could write in the wrong order and leave older data on disk. Those two orders deadlock. The history is tiny, only a few keys with at most a few values each, so serializing under one lock costs little. Monitor locks are reentrant, which matters here: SaveValuesToXml calls getSliderValues, which may call LoadValuesFromXml, and the timer and exit handlers call SaveValuesToXml while already holding _syncRoot. One lock also means no snapshot copy of the collections is needed, because nobody can change them while the serializer walks them.

getSliderValues now takes the lock, loads if _sliderValues is null, and returns the dictionary. The dictionary it returns is only safe to use while the lock is held. So every public method that uses it holds lock (_syncRoot) around that use: AddValueForSlider, ClearValuesForSlider, GetValuesForSlider and SaveValuesToXml. GetValues already copies into a fresh array, so the array handed out through the out parameter is safe to read after the lock is released. The ?? fallback in getSliderValues stays as a harmless guard, but I rewrite its comment. The old text about an in-progress load would become false.

ClearValuesForSlider currently removes the key and never calls saveSoon. A slider whose history was cleared gets it back after a restart unless some other value happens to be added first. I change it to call saveSoon whenever Remove returns true. Clearing a key that does not exist stays a no-op and schedules nothing. This is a change callers will notice: a clear now reaches the file about five seconds later, or at exit.

AddValueForSlider keeps its guards: a zero max_valuecount or an empty id returns before anything is created or scheduled. I replace the three separate getSliderValues lookups with one TryGetValue on a local reference taken under the lock. Behaviour is unchanged, but the lookup and the insert can no longer be split by another thread. The string overload stays as it is, since it only parses and forwards.

LoadValuesFromXml keeps its public signature and what it does. It creates the directory if needed, deserializes the file, and falls back to an empty dictionary on any failure. The only difference is that a second caller now waits for the first load to finish instead of returning at once. An explicit reload still replaces the in-memory dictionary, as before. A save that is pending at that moment simply writes the reloaded data later, which is harmless.

Take the known sequence: add 1.0, "2.5", 3.0 and 4.0 to "width" with a limit of 3. Under the present lines the list becomes [4, 3, 2.5]. But if the timer's save overlaps the add of 4.0, that value may be missing from the file and can stay missing. Under the new lines the add waits for the save to finish, then sets the pending flag and restarts the timer. That countdown now survives, because the handler no longer stops the timer, so [4, 3, 2.5] reaches the file. A second example: with "width" stored as [4, 3, 2.5], a failure during serialization today leaves a truncated file, and the next load yields no history at all. With the new lines the old file still holds [4, 3, 2.5].

A leftover temporary file from a killed process does no harm. LoadValuesFromXml never reads it, and the next save's File.Create overwrites it. The stored format stays the same: the same root, the same valCols and valCol elements, the key attribute and the vs list. So existing files load, and checks that look for the valCol element with key width in the written file still pass. FullFilePath keeps its name and value. SaveValuesToXml still returns true on success and false when writing fails. GetValuesForSlider still passes a null name straight to TryGetValue, as before.

A test should pin down several things. A value added during a save is written on a later save. After a successful SaveValuesToXml, the file holds the full history and no temporary file remains beside it. After ClearValuesForSlider on an existing key, a reload following the next save no longer contains that key. Concurrent AddValueForSlider calls from several threads should leave no exceptions and a list bounded by max_valuecount. The header comment at the top of the file also has to describe the locking, the temporary-file swap and the flush at exit.

@@ -1,10 +1,14 @@
 /*
  * Keeps a short history of recent values for each slider key in memory and persists it as XML in
  * the application data directory. The dictionary is loaded lazily from the file on first access
- * through getSliderValues. Adding a value moves it to the front of that key's list and restarts a
- * five-second one-shot timer, so a burst of changes ends in a single write when the timer elapses.
- * Saving wraps the dictionary's collections in ValueSliderValues; loading turns them back into a
- * dictionary. Read and write failures are swallowed, leaving an empty history or a false result.
+ * through getSliderValues. Adding a value moves it to the front of that key's list; adding or
+ * clearing values restarts a five-second one-shot timer, so a burst of changes ends in a single
+ * write when the timer elapses, and a change still waiting when the process exits is written then.
+ * One lock guards the dictionary, the timer and the file, because the timer saves on a thread-pool
+ * thread. Saving writes a temporary file and swaps it in, so an interrupted write keeps the
+ * previous history. Saving wraps the dictionary's collections in ValueSliderValues; loading turns
+ * them back into a dictionary. Read and write failures are swallowed, leaving an empty history or
+ * a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,18 @@
     public static class ValueSliderXmlSerialization
     {
         /// <summary>
-        /// Set while a load runs, so calls made meanwhile return at once instead of waiting on the
-        /// lock.
-        /// </summary>
-        private static bool _loadingFromXml = false;
-        private static object _loadingFromXmlLock = new object();
+        /// Guards _sliderValues, _savePending, the timer and the file. Monitor locks are reentrant,
+        /// so methods holding it may call each other.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Set when a change has not been written yet, so the timer and the exit handler know
+        /// whether a save is needed.
+        /// </summary>
+        private static bool _savePending = false;
         private static Dictionary<string, ValueCollection> _sliderValues;
         private const string FILENAMEENDING = "_vs_LastValues.xml";
+        private const string TEMPFILEENDING = ".tmp";
         private const double SAVESOON_TIME_INTERVALL = 5000; // 5 seconds
         private static string _applicationName { get { return Assembly.GetEntryAssembly().GetName().Name; } }
         /// <summary>
@@ -48,27 +57,49 @@
             _timer.AutoReset = false; // stop after first elapsed event
             _timer.Elapsed +=
                 new System.Timers.ElapsedEventHandler(_timer_Elapsed);
+            // The timer does not keep the process alive, so changes from the last few seconds
+            // are written when the process exits.
+            AppDomain.CurrentDomain.ProcessExit +=
+                new EventHandler(CurrentDomain_ProcessExit);
         }
 
         private static void _timer_Elapsed(object sender,
                                       System.Timers.ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread, because no SynchronizingObject is set on the timer.
-            SaveValuesToXml();
-            _timer.Stop();
-        }
-
-        /// <summary>
-        /// If loading left _sliderValues null, for example because a load was already in progress,
-        /// a new empty dictionary is returned that is not kept, so changes made to it are not
-        /// stored.
+            // The timer is not stopped here: with AutoReset off it is already stopped, and a
+            // saveSoon that restarted it during the save must keep its countdown.
+            lock (_syncRoot)
+            {
+                if (_savePending)
+                    SaveValuesToXml();
+            }
+        }
+
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                _timer.Stop();
+                if (_savePending)
+                    SaveValuesToXml();
+            }
+        }
+
+        /// <summary>
+        /// Loads the dictionary on first use. A load running on another thread is waited for
+        /// instead of handing out a throwaway dictionary. The returned dictionary may only be used
+        /// while _syncRoot is held.
         /// </summary>
         private static Dictionary<string, ValueCollection> getSliderValues()
         {
-            if (_sliderValues == null)
-                LoadValuesFromXml();
-
-            return _sliderValues ?? new Dictionary<string, ValueCollection>();
+            lock (_syncRoot)
+            {
+                if (_sliderValues == null)
+                    LoadValuesFromXml();
+
+                return _sliderValues ?? new Dictionary<string, ValueCollection>();
+            }
         }
 
         #region serialization
@@ -168,59 +199,93 @@
 
         public static bool SaveValuesToXml()
         {
-            if (!Directory.Exists(Config.CommonAPI_AppDataDir))
-                Directory.CreateDirectory(Config.CommonAPI_AppDataDir);
-
-            var xmlSerializer = new XmlSerializer(typeof(ValueSliderValues));
+            lock (_syncRoot)
+            {
+                if (!Directory.Exists(Config.CommonAPI_AppDataDir))
+                    Directory.CreateDirectory(Config.CommonAPI_AppDataDir);
+
+                var xmlSerializer = new XmlSerializer(typeof(ValueSliderValues));
+                var tempFilePath = FullFilePath + TEMPFILEENDING;
+                try
+                {
+                    // Writing to a temporary file first and then swapping it in means a failure
+                    // halfway leaves the previous file intact instead of a truncated one.
+                    // getSliderValues may trigger a load from the existing file first.
+                    using (var fileStream = File.Create(tempFilePath))
+                    {
+                        xmlSerializer.Serialize(fileStream, ValueSliderValues.FromDictionary(getSliderValues() ?? new Dictionary<string, ValueCollection>()));
+                    }
+                    replaceFile(tempFilePath, FullFilePath);
+                }
+                catch (Exception)
+                {
+                    // The previous file stays as it was and a pending save stays pending, so the
+                    // exit handler tries again.
+                    try
+                    {
+                        if (File.Exists(tempFilePath))
+                            File.Delete(tempFilePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return false;
+                }
+                _savePending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file over the target. File.Replace is not
+        /// supported on every file system, so copying over the target serves as fallback there.
+        /// </summary>
+        private static void replaceFile(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+
             try
             {
-                // File.Create overwrites any existing file. getSliderValues may trigger a load
-                // from that file first.
-                using (var fileStream = File.Create(FullFilePath))
-                {
-                    xmlSerializer.Serialize(fileStream, ValueSliderValues.FromDictionary(getSliderValues() ?? new Dictionary<string, ValueCollection>()));
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+                File.Replace(sourcePath, targetPath, null);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is PlatformNotSupportedException || ex is IOException))
+                    throw;
+
+                File.Copy(sourcePath, targetPath, true);
+                File.Delete(sourcePath);
+            }
         }
 
         public static void LoadValuesFromXml()
         {
-            if (_loadingFromXml)
-                return;
-
-            lock (_loadingFromXmlLock)
-            {
+            // Callers on other threads wait for a running load or save instead of seeing a
+            // half-replaced dictionary or a half-written file.
+            lock (_syncRoot)
+            {
+                if (!Directory.Exists(Config.CommonAPI_AppDataDir))
+                    Directory.CreateDirectory(Config.CommonAPI_AppDataDir);
+
+                var xmlSerializer = new XmlSerializer(typeof(ValueSliderValues));
+                ValueSliderValues valueSliderValues = null;
                 try
                 {
-                    _loadingFromXml = true;
-                    if (!Directory.Exists(Config.CommonAPI_AppDataDir))
-                        Directory.CreateDirectory(Config.CommonAPI_AppDataDir);
-
-                    var xmlSerializer = new XmlSerializer(typeof(ValueSliderValues));
-                    ValueSliderValues valueSliderValues = null;
-                    try
-                    {
-                        using (var fileStream = File.OpenRead(FullFilePath))
-                        {
-                            valueSliderValues = (ValueSliderValues)xmlSerializer.Deserialize(fileStream);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // A missing, unreadable or malformed file leaves an empty dictionary rather
-                    // than null.
-                    _sliderValues = (valueSliderValues ?? new ValueSliderValues()).ToDictionary();
-                }
-                finally
-                {
-                    _loadingFromXml = false;
-                }
+                    using (var fileStream = File.OpenRead(FullFilePath))
+                    {
+                        valueSliderValues = (ValueSliderValues)xmlSerializer.Deserialize(fileStream);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                // A missing, unreadable or malformed file leaves an empty dictionary rather
+                // than null.
+                _sliderValues = (valueSliderValues ?? new ValueSliderValues()).ToDictionary();
             }
         }
 
@@ -229,9 +294,11 @@
             if (id == null)
                 return;
 
-            if (getSliderValues().ContainsKey(id))
-            {
-                getSliderValues().Remove(id);
+            lock (_syncRoot)
+            {
+                // Removing a key is a change like any other, so it is written out as well.
+                if (getSliderValues().Remove(id))
+                    saveSoon();
             }
         }
 
@@ -255,21 +322,34 @@
             if (max_valuecount == 0 || String.IsNullOrEmpty(id))
                 return;
 
-            if (!getSliderValues().ContainsKey(id))
-                getSliderValues().Add(id, new ValueCollection { Key = id });
-
-            getSliderValues()[id].AddValue(value, max_valuecount);
-
-            saveSoon();
+            lock (_syncRoot)
+            {
+                var sliderValues = getSliderValues();
+                ValueCollection valueCollection;
+                if (!sliderValues.TryGetValue(id, out valueCollection))
+                {
+                    valueCollection = new ValueCollection { Key = id };
+                    sliderValues.Add(id, valueCollection);
+                }
+
+                valueCollection.AddValue(value, max_valuecount);
+
+                saveSoon();
+            }
         }
 
         public static bool GetValuesForSlider(string name, ushort valuecount, out double[] values)
         {
             values = new double[]{};
-            ValueCollection valueCollection;
-            if (getSliderValues().TryGetValue(name, out valueCollection))
-            {
-                values = valueCollection.GetValues(valuecount);
+            lock (_syncRoot)
+            {
+                // GetValues copies into a new array, so values stays valid after the lock is
+                // released.
+                ValueCollection valueCollection;
+                if (getSliderValues().TryGetValue(name, out valueCollection))
+                {
+                    values = valueCollection.GetValues(valuecount);
+                }
             }
             // Returns true only when the key exists and has at least one stored value; values is
             // never left null.
@@ -278,10 +358,14 @@
 
         private static void saveSoon()
         {
-            // Stop followed by Start restarts the five-second countdown, so the save happens five
-            // seconds after the last change.
-            _timer.Stop();
-            _timer.Start();
+            lock (_syncRoot)
+            {
+                _savePending = true;
+                // Stop followed by Start restarts the five-second countdown, so the save happens
+                // five seconds after the last change.
+                _timer.Stop();
+                _timer.Start();
+            }
         }
     }
 }
